A dataset whose creation string is missing or unreadable reports the current time as its creation date, so anyone ordering datasets by that date sees the undated ones as the newest. The dataset collection offers no ordering of its own to avoid this. It should be able to list its datasets newest first with undated ones at the end, and to give the newest dataset whose date is really known, or nothing if there is none. Both should optionally cover Windows datasets only. Existing date and display values, and the serialized JSON, must stay as they are.

The model keeps CreatedAt as a raw string and derives two values from it. CreatedAtDatetime gives display text and falls back to an empty string when the value does not parse. CreatedAtDate gives a DateTime and falls back to DateTime.Now. The comment beside that fallback is frank about the consequence: a dataset with a null or unparsable string compares as the newest. That is tolerable for a lone value, but wrong as soon as somebody asks which of several datasets is the most recent.

The root cause is that CreatedAtDate has no way to say "unknown". Its type is a plain DateTime, so a made-up current time looks exactly like a real one. A consumer who wants to tell them apart has to parse CreatedAt again or test CreatedAtDatetime for an empty string, and both are roundabout ways of asking a simple question. The model already knows the answer at the moment it calls TryParse and then throws it away.

Changing the fallback in CreatedAtDate to something like DateTime.MinValue would fix the ordering in one line, but it would alter what existing readers of that property receive. Some of them probably show the date or compare against it, and a year of 0001 would surprise them. So CreatedAtDate keeps its result, and the honest answer goes into a separate nullable property, CreatedAtOrNull, which is null when the string cannot be read.

Once that property exists, it should be the only place that parses. CreatedAtDatetime and CreatedAtDate currently each carry their own TryParse call, and a third copy would invite them to drift apart. I let both read CreatedAtOrNull instead. The parse call is the same one, with the same argument and the same dependence on the current culture, so the display text is still the short date followed by the time of day, or an empty string, and CreatedAtDate is still the parsed value or the current time.

The ordering itself belongs on DatasetModelCollection, since that is the type that holds several datasets. GetNewestFirst sorts descending by CreatedAtOrNull. The default comparison for nullable values treats null as smaller than any real date, so in descending order the undated datasets fall to the end without a special case. OrderByDescending is also stable, which means datasets with equal dates, and all the undated ones among themselves, keep the order they have in the collection.

Three datasets make the difference concrete. Say id 1 was created at "2021-03-05T14:07:09", id 2 has a null CreatedAt, and id 3 was created at "2020-11-20T08:00:00". Sorting them today by CreatedAtDate, newest first, gives 2, 1, 3, because id 2 claims to have been created just now. GetNewestFirst gives 1, 3, 2. For id 2 on its own, CreatedAtDate is still the current time and CreatedAtDatetime is still an empty string.

FindNewest answers the narrower question of which single dataset is the most recent. Here I have to decide what happens when every candidate is undated. Returning the first of them would present a guess as a fact, which is the same mistake the current fallback makes, so the method returns null in that case, as it does for an empty collection. With the three datasets above it returns id 1; with id 2 alone it returns null, while GetNewestFirst still lists id 2. The list never drops a dataset for lacking a date.

Both methods take an optional windowsOnly argument, false by default. The model already exposes IsWindowsDataset, and picking the latest Windows dataset is a natural use of that flag. I filter through the existing property instead of looking at ClientId again, so there remains one definition of what counts as a Windows dataset. The filter runs before the sort, so a newer dataset from another client cannot hide the latest Windows one. If id 1 is not a Windows dataset and id 3 is, FindNewest(true) gives id 3.

The result of GetNewestFirst is a separate list, not a reordering of the collection. The collection is keyed by DatasetId and others may rely on its index order, so sorting in place would be an unwelcome side effect. A finished list also means that later additions to the collection do not change what a caller is already walking through. The datasets inside it are the same objects, not copies.

Serialization needs one bit of care. The class is mapped to JSON, and a public readable property would be written out by default, so CreatedAtOrNull has to carry JsonIgnore like the other derived values. The comments need attention too: the remark in CreatedAtDate about comparing as the newest remains true, but it should point to the property that separates the two cases, and the header should mention what the collection can now do.

Tests should pin down the mixed case above, two datasets with the same date keeping their collection order, an unparsable string such as "soon" being treated like null, and FindNewest returning null for both an empty and a wholly undated collection. The Windows restriction deserves one case where the overall newest dataset comes from another client. I would also check that serializing a dataset does not emit CreatedAtOrNull, and that CreatedAtDate for a null string still falls between two readings of the clock taken around the call.

@@ -2,10 +2,13 @@
  * Maps a dataset record from JSON and derives display and date values from the raw creation
  * string. Fields marked JsonIgnore are left out of serialization and are set locally.
  * DatasetModelCollection keys datasets by DatasetId, so adding a second dataset with the same id
- * throws.
+ * throws. The collection can also list its datasets newest first, with those of unknown creation
+ * date at the end, and pick the newest one whose creation date is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EvmeFen.Datasets.Models
@@ -32,12 +35,12 @@
         {
             get
             {
-                DateTime createTime;
-                if (DateTime.TryParse(CreatedAt, out createTime))
+                DateTime? createTime = CreatedAtOrNull;
+                if (createTime.HasValue)
                 {
                     // Formats the value as the short date followed by the time of day, e.g.
                     // "3/5/2021 14:07:09" under en-US. A null or unparsable CreatedAt gives "".
-                    return $"{createTime.ToShortDateString()} {createTime.TimeOfDay}";
+                    return $"{createTime.Value.ToShortDateString()} {createTime.Value.TimeOfDay}";
                 }
 
                 return "";
@@ -49,15 +52,25 @@
         {
             get
             {
+                // A null or unparsable CreatedAt reads as the current local time, so such a
+                // dataset compares as the newest. Use CreatedAtOrNull to tell the cases apart.
+                return CreatedAtOrNull ?? DateTime.Now;
+            }
+        }
+
+        [JsonIgnore]
+        public DateTime? CreatedAtOrNull
+        {
+            get
+            {
                 DateTime createTime;
                 if (DateTime.TryParse(CreatedAt, out createTime))
                 {
                     return createTime;
                 }
 
-                // A null or unparsable CreatedAt reads as the current local time, so such a
-                // dataset compares as the newest.
-                return DateTime.Now;
+                // The creation date is unknown: CreatedAt is null or unparsable.
+                return null;
             }
         }
 
@@ -99,5 +112,25 @@
         {
             return item.DatasetId;
         }
+
+        // Returns a new list and leaves the collection's own order alone. A null creation date
+        // sorts below every real one, so undated datasets come last. Datasets with equal dates
+        // keep their order in the collection.
+        public IList<DatasetModel> GetNewestFirst(bool windowsOnly = false)
+        {
+            IEnumerable<DatasetModel> datasets = this;
+            if (windowsOnly)
+            {
+                datasets = datasets.Where(d => d.IsWindowsDataset);
+            }
+
+            return datasets.OrderByDescending(d => d.CreatedAtOrNull).ToList();
+        }
+
+        // Returns null when no matching dataset has a known creation date.
+        public DatasetModel FindNewest(bool windowsOnly = false)
+        {
+            return GetNewestFirst(windowsOnly).FirstOrDefault(d => d.CreatedAtOrNull.HasValue);
+        }
     }
 }
